When the application domain unloads or the process exits, one failing shutdown handler stops every handler that was registered before it, so those modules never clean up. The same happens when a handler registers another handler while the shutdown pass is running. Nothing stops a handler from running a second time if both events arrive, either.

Every registered handler should get its turn exactly once, last registered first, including any registered during the pass. A failure must not be swallowed: the first exception should still come out, but only after all handlers have run.

ModuleUninitializer is a Stack of EventHandler delegates, and its unload method walks that stack with an enumerator and calls each delegate in turn. The call sits directly in the while loop with nothing around it except a finally that disposes the enumerator and an outer one that releases the lock. An exception from any handler therefore leaves the loop at once. The comment above the loop says as much: the remaining handlers do not run. For a class whose summary says its handlers must run at unload, that is a defect and not a detail to document.

The order makes it worse. The last handler pushed runs first, so the ones lost are those registered earliest, probably the modules that later ones depend on. With handlers A, B and C registered in that order and B throwing, the present loop runs C, then B, and the exception escapes; A is never called. Under the new loop C, B and A all run, and B's exception comes out afterwards.

The enumerator has a second weakness. The comment on the lock claims that no handler can be pushed while the stack is being enumerated, but a Monitor can be entered again by the thread that already holds it. A handler that registers another handler from inside its own call is not blocked, and the push invalidates the enumerator. If C registers D while it runs, the next MoveNext throws InvalidOperationException, so D, B and A are all skipped. With the new loop the order is C, D, B, A, because D is on top of the stack when C returns.

Both problems disappear if the method takes handlers off the stack instead of walking over it. Popping while Count is above zero keeps the last-in, first-out order, tolerates a push in the middle, and needs no enumerator to dispose. I could copy the stack to an array first and loop over the copy, which would also survive a push, but a handler registered during the pass would then be left out silently. Popping also settles the double subscription: the same delegate is attached to DomainUnload and ProcessExit, and today nothing removes a handler once it has run. Should both events reach the method, every handler runs twice; with an emptied stack the second event finds nothing to do. I remove each handler before calling it, so one that fails is not retried either.

For failures, I catch around each single call and keep only the first exception. Swallowing it would hide a shutdown problem that surfaces today, so it has to be thrown again once the stack is empty. A plain throw of the stored object would reset its stack trace, which is why I capture it with ExceptionDispatchInfo, from the System.Runtime.ExceptionServices namespace. An AggregateException would carry all failures, but it would change the exception type that comes out when a single handler fails. Keeping the first means the exception that leaves is the same one as now; later failures in the same pass are dropped, where today those handlers would not have been reached at all.

The rethrow stays inside the outer try, so the finally that follows it still runs on the way out, just as it does for an exception escaping the present loop. Handlers still run with the lock held. One edge remains: a handler that registers itself again on every call would keep the loop going forever, where today it ends in the InvalidOperationException. That is a misuse I accept, since any limit would be arbitrary and could drop legitimate work.

Three comments need to follow the behaviour. The class summary should promise one run per handler even when another fails, the lock comment should speak of other threads only, and the constructor comment should say why two subscriptions do not mean two runs.

A test should register three handlers with the middle one throwing and check that all three run in reverse order and that the very same exception object comes out. It should also cover two failing handlers, where the first to fail wins, a handler that registers another during the pass, and a second call to the unload method, which should run nothing.

@@ -389,13 +389,14 @@
 
   /// <summary>
   /// Holds handlers that must run when the application domain unloads or the process exits; being a
-  /// stack, the handler added last runs first.
+  /// stack, the handler added last runs first. Each handler runs once, even when another one fails.
   /// </summary>
   internal class ModuleUninitializer : Stack
   {
     /// <summary>
-    /// One static lock guards both adding handlers and running them, so no handler can be pushed
-    /// while the unload pass is enumerating the stack.
+    /// One static lock guards both adding handlers and running them, so no other thread can push a
+    /// handler during the unload pass. The unloading thread itself can enter the lock again, so a
+    /// running handler may still add another one.
     /// </summary>
     private static object @lock;
     internal static ModuleUninitializer _ModuleUninitializer;
@@ -437,7 +438,8 @@
     {
       EventHandler eventHandler = new EventHandler(this.SingletonDomainUnload);
       // Subscribing to both events covers a domain unload and a plain process exit, since the
-      // default domain raises only ProcessExit.
+      // default domain raises only ProcessExit. The unload pass empties the stack, so no handler
+      // runs twice should both events arrive.
       AppDomain.CurrentDomain.DomainUnload += eventHandler;
       AppDomain.CurrentDomain.ProcessExit += eventHandler;
     }
@@ -452,22 +454,28 @@
       {
         RuntimeHelpers.PrepareConstrainedRegions();
         Monitor.Enter(@lock, ref lockTaken);
-        // The stack enumerator yields the most recently pushed handler first, so modules shut down
-        // in the reverse of their registration order.
-        IEnumerator enumerator = this.GetEnumerator();
-        try
+        ExceptionDispatchInfo firstFailure = null;
+        // Popping yields the most recently pushed handler first, so modules shut down in the
+        // reverse of their registration order. Each handler leaves the stack before it runs, so it
+        // is never run again, and a handler may push another one while this loop is under way.
+        while (this.Count > 0)
         {
-          // If one handler throws, the remaining handlers do not run, though the lock is still
-          // released.
-          while (enumerator.MoveNext())
-            ((EventHandler)enumerator.Current)(source, arguments);
+          EventHandler handler = (EventHandler)this.Pop();
+          try
+          {
+            handler(source, arguments);
+          }
+          catch (Exception ex)
+          {
+            // A failing handler must not keep the remaining ones from running, so the first
+            // failure is held back until the stack is empty.
+            if (firstFailure == null)
+              firstFailure = ExceptionDispatchInfo.Capture(ex);
+          }
         }
-        finally
-        {
-          IDisposable disposable = enumerator as IDisposable;
-          if (disposable != null)
-            disposable.Dispose();
-        }
+        // The first failure still leaves this method, with its stack trace kept.
+        if (firstFailure != null)
+          firstFailure.Throw();
       }
       finally
       {
